Saving a debt matter together with its opening history takes several independent calls today. Update stores only the matter, and AddHistoryTransaction stores only the first history row, under whatever matter number that row already holds. If a later call fails, the matter remains with part of its history.

Provide an operation, UpdateWithHistory, taking the same arguments as Update. It should store the matter and every newly added history row as one unit, all or nothing, file those rows under the matter number the procedure returns, and return that number. Rows already stored must not be written again. Update and AddHistoryTransaction must keep behaving as they do now.

Update sends one DebtMatter row to its stored procedure and returns the number that comes back through p_matter. That parameter is InputOutput, so the number the caller sends and the number the procedure settles on can differ. The typed row is not changed to match, which means the return value is the only place the caller learns the final number.

AddHistoryTransaction is the other half. It takes dataSet.DebtHistory[0], builds gsp_ma_mdh_Update from it, and sends row.mdh_matter as p_mdh_matter. Further rows are ignored, as its own comment says. Anyone who wants a matter with three opening entries therefore calls Update, copies the returned number into each entry, and then calls AddHistoryTransaction three times with three DataSets. Each call creates its own connection and no transaction spans them.

Take a DataSet whose matter row holds 5100 and which has two new history rows, both with mdh_matter 5100, and suppose the procedure answers 5120. Today Update returns 5120 and does not touch the history. Passing the same DataSet to AddHistoryTransaction writes only the first row, and under 5100, because that is what the row says. The second entry is never stored and no error appears. With UpdateWithHistory the matter goes first, 5120 is read back, both rows are sent with p_mdh_matter 5120, and the caller gets 5120.

The second example is a failure. Suppose the second history row has a null mdh_details. Reading a null column from a typed row throws, so an attempt to send it fails. Done by hand today, the matter and the first entry are already stored by then. In the new operation the same exception arises before the commit, the transaction is disposed uncommitted, and neither the matter nor the first entry remains.

The tempting small step is to make AddHistoryTransaction loop over all its rows. I decide against it. A caller may pass a DataSet that came from GetDebtHistory with other rows in it, and today only the first one goes to the procedure. A loop would suddenly send more. It would also leave the matter itself outside the unit, and that is the part that matters most. A separate public operation leaves both existing contracts alone.

The new operation needs a rule for which history rows count as new. The DataSet already tracks this through RowState: rows that a data adapter fills end up Unchanged by default, and rows a caller adds to the table are Added. So I write only Added rows, in table order. A caller can load a matter, append two entries and save, and the loaded entries are not duplicated. Modified and deleted rows are skipped too, since the only action sent to the history procedure here is "Add".

For the matter half I keep the existing statement where it is and turn that method into a private SaveMatter with a withHistory argument. Update passes false and UpdateWithHistory passes true. Copying the long parameter list into a second method would let the two drift apart, and the matter must be sent identically in both cases. For the history half, the parameter list moves into WriteHistoryRow, which takes the connection, an optional transaction and the matter number. AddHistoryTransaction passes null and row.mdh_matter, so the procedure receives the same values as before.

The transaction starts only when withHistory is true. Update keeps running its command with no transaction, because assigning null to cmd.Transaction is the same as never setting it. BeginTransaction needs an open connection. CreateConnection(true) probably returns one already open, but I check the state and open it if necessary, which costs one comparison. Every command on that connection must also carry the transaction, so both the matter command and the history commands have it assigned.

For the undo I rely on disposing the transaction in the finally block, just before the connection closes. For the SQL Server and OLE DB providers, disposing an uncommitted transaction rolls it back, and disposing a committed one does nothing. An explicit Rollback in the catch block has two drawbacks. It would miss any exception that does not derive from SystemException, and it can itself throw if the server has already ended the transaction, which would hide the real cause. The finally block covers every way out.

There is one awkward case in the returned number. When p_matter comes back as DBNull, the present code turns it into 0. For Update that is simply the return value. For history it would mean filing entries under matter 0. So if there is at least one Added row and the number is 0, I throw an InvalidOperationException. It derives from SystemException, so it is wrapped in a ServiceException like other failures, and the matter is rolled back with it. With no Added rows, 0 is returned just as Update returns it.

A null DataSet, or one without a DebtMatter row, returns 0 and makes no database call, the same as Update. That holds even if DebtHistory contains rows, because there is no matter to attach them to, and the summary says so. The failure text for the new operation mentions the history, while Update keeps "Failed to update debt matter" exactly, in case a caller shows or compares it.

The caller's DataSet is not altered after a successful save. The Added rows remain Added, so saving the same instance twice would send the history twice. I could call AcceptChanges, but the class is a MarshalByRefObject, and a remote caller would be holding its own copy that never sees the change. Documenting that the caller should reload before saving again is more honest than something that works only in process. The new ids from p_mdh_id are not read back either, which matches how AddHistoryTransaction treats them.

Two things still have to be checked outside this code. SqlManager.ExecuteNonQuery has to respect the transaction and connection already set on the command, which it probably does since the connection is set the same way today. The two stored procedures must also tolerate running inside an outer transaction. If one of them issues its own rollback, the outer unit ends early, and the save should then surface as a failure and not as a partial success.

Tests against a database should pin the main promises. A matter with two Added rows stores both under the returned number, including when the rows carried a different one. A DataSet with one Unchanged and one Added row stores only the latter. A failing second row leaves neither the matter nor the first row behind. Update on a DataSet with Added history still writes no history, and AddHistoryTransaction still writes exactly one row under that row's own mdh_matter.

@@ -4,7 +4,9 @@
  * default DebtMatter row whose matter number comes from MatterManager. Update sends the first
  * DebtMatter row to srvcm_cmdebt with the caller's action and returns the matter number the
  * procedure hands back. GetDebtHistory fills both tables of a DebtHistoryDataSet, and
- * AddHistoryTransaction writes the first DebtHistory row as a new transaction. Each database
+ * AddHistoryTransaction writes the first DebtHistory row as a new transaction. UpdateWithHistory
+ * saves the matter and its newly added DebtHistory rows in one database transaction, so that
+ * either all of them are stored or none. Each database
  * method makes its own connection, closes it in a finally block and rewraps SystemException
  * failures as ServiceException, so no state is shared between calls.
  */
@@ -119,6 +121,8 @@
                 DbDataAdapter adapter = SqlManager.CreateDataAdapter(cmd);
                 // Fill appends rows, so an unknown matter leaves the table empty instead of
                 // throwing.
+                // The filled rows are Unchanged, which is how UpdateWithHistory tells them from
+                // rows the caller adds later.
                 adapter.Fill(ds.DebtHistory);
 
                 // fetch debt data
@@ -151,7 +155,8 @@
         }
 
         /// <summary>
-        /// Adds a transaction to a matter debt history
+        /// Adds a transaction to a matter debt history. To store several transactions together
+        /// with their matter, use UpdateWithHistory.
         /// </summary>
         public void AddHistoryTransaction(DebtHistoryDataSet dataSet, string actionUser)
         {
@@ -166,29 +171,8 @@
                     // ignored.
                     DebtHistoryDataSet.DebtHistoryRow row = dataSet.DebtHistory[0];
 
-                    StoredProcStatement sp = new StoredProcStatement("gsp_ma_mdh_Update");
-                    sp.Parameters.Add(new Parameter("p_action", "Add"));
-                    // The action date and the new id come back as output parameters but are not
-                    // read back into the row.
-                    sp.Parameters.Add(new Parameter("p_mdh_act_date", DBNull.Value, ParameterDirection.Output, DbType.DateTime));
-                    // The user comes from the argument, not from the row.
-                    sp.Parameters.Add(new Parameter("p_mdh_act_user", actionUser));
-                    sp.Parameters.Add(new Parameter("p_mdh_amount", row.mdh_amount));
-                    sp.Parameters.Add(new Parameter("p_mdh_audit_no", row.mdh_audit_no));
-                    sp.Parameters.Add(new Parameter("p_mdh_collection_fees", row.mdh_collection_fees));
-                    sp.Parameters.Add(new Parameter("p_mdh_date", row.mdh_date));
-                    sp.Parameters.Add(new Parameter("p_mdh_details", row.mdh_details));
-                    // The row's current id is sent as the starting value of this output parameter.
-                    sp.Parameters.Add(new Parameter("p_mdh_id", row.mdh_id, ParameterDirection.Output));
-                    sp.Parameters.Add(new Parameter("p_mdh_matter", row.mdh_matter));
-                    sp.Parameters.Add(new Parameter("p_mdh_pno", row.mdh_pno));
-                    sp.Parameters.Add(new Parameter("p_mdh_ref_no", row.mdh_ref_no));
-                    sp.Parameters.Add(new Parameter("p_mdh_type", row.mdh_type));
-                    sp.Parameters.Add(new Parameter("p_mdh_ybd", row.mdh_ybd));
-                    IDbCommand cmd = sp.Command;
-                    cmd.Connection = conn;
-
-                    SqlManager.ExecuteNonQuery(cmd);
+                    // The row goes under its own matter number and outside any transaction.
+                    WriteHistoryRow(conn, null, row, row.mdh_matter, actionUser);
                 }
                 catch (SystemException e)
                 {
@@ -211,14 +195,50 @@
         /// </summary>
         public int Update(DebtHistoryDataSet dataSet, string action, string actionUser)
         {
+            // Any DebtHistory rows in the DataSet are left alone here.
+            return SaveMatter(dataSet, action, actionUser, false);
+        }
+
+        /// <summary>
+        /// Saves the first DebtMatter row as Update does, together with every DebtHistory row whose
+        /// RowState is Added, as one unit: if any part fails, nothing is stored. The history rows
+        /// are filed under the matter number the procedure reports, whatever number they hold.
+        /// Without a DebtMatter row nothing is written and 0 is returned.
+        /// </summary>
+        /// <remarks>
+        /// The DataSet is not changed, so its added rows stay Added. Reload the matter with
+        /// GetDebtHistory before saving again, or the same history is written twice.
+        /// </remarks>
+        public int UpdateWithHistory(DebtHistoryDataSet dataSet, string action, string actionUser)
+        {
+            return SaveMatter(dataSet, action, actionUser, true);
+        }
+
+        /// <summary>
+        /// Does the work of Update and, when withHistory is set, of UpdateWithHistory.
+        /// </summary>
+        private static int SaveMatter(DebtHistoryDataSet dataSet, string action, string actionUser, bool withHistory)
+        {
             int matterNo = 0;
 
             // With no row there is no database call, and the method returns the initial 0.
             if (dataSet != null && dataSet.DebtMatter.Count > 0)
             {
+                // Stays null for a plain Update, which sends a single command.
+                IDbTransaction transaction = null;
                 IDbConnection conn = SqlManager.CreateConnection(true);
                 try
                 {
+                    if (withHistory)
+                    {
+                        // A transaction can only begin on an open connection.
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            conn.Open();
+                        }
+                        transaction = conn.BeginTransaction();
+                    }
+
                     // As in AddHistoryTransaction, only the first row is sent.
                     DebtHistoryDataSet.DebtMatterRow row = dataSet.DebtMatter[0];
 
@@ -230,7 +250,7 @@
                     sp.Parameters.Add(new Parameter("p_debtor_no", row.Debtor_Id));
                     // InputOutput sends the row's current matter number and receives the
                     // procedure's value back. The row itself is not updated with that value, and
-                    // only the return value carries it.
+                    // it is carried only by the return value and by any history rows written here.
                     sp.Parameters.Add(new Parameter("p_matter", row.cma_matter, ParameterDirection.InputOutput));
                     sp.Parameters.Add(new Parameter("p_matter_re", row.cma_desc));
                     sp.Parameters.Add(new Parameter("p_work_type", row.cma_work_typ));
@@ -272,6 +292,8 @@
                     IDbCommand cmd = sp.Command;
                     cmd.Connection = conn;
 
+                    cmd.Transaction = transaction;
+
                     // The output parameter is read back once this call returns.
                     SqlManager.ExecuteNonQuery(cmd);
 
@@ -282,13 +304,27 @@
                     // The value is parsed from its string form, so any numeric type the provider
                     // returns converts to int.
                     matterNo = outParam.Value.Equals(DBNull.Value) ? 0 : int.Parse(outParam.Value.ToString());
+
+                    if (withHistory)
+                    {
+                        // The history has to follow the matter, because only now is the number
+                        // it belongs to known.
+                        WriteAddedHistory(conn, transaction, dataSet, matterNo, actionUser);
+                        transaction.Commit();
+                    }
                 }
                 catch (SystemException e)
                 {
-                    throw new ServiceException("Failed to update debt matter", e);
+                    throw new ServiceException(
+                        withHistory ? "Failed to update debt matter with its history" : "Failed to update debt matter", e);
                 }
                 finally
                 {
+                    // Disposing a transaction that was not committed rolls it back.
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
                     if (conn != null)
                     {
                         conn.Close();
@@ -298,6 +334,64 @@
             // The method reaches this point with 0 when the DataSet was null or empty. A failure
             // after the connection was created throws instead of returning.
             return matterNo;
+        }
+
+        /// <summary>
+        /// Writes each newly added DebtHistory row under the given matter number, in table order.
+        /// </summary>
+        private static void WriteAddedHistory(IDbConnection conn, IDbTransaction transaction,
+            DebtHistoryDataSet dataSet, int matterNo, string actionUser)
+        {
+            foreach (DebtHistoryDataSet.DebtHistoryRow row in dataSet.DebtHistory.Rows)
+            {
+                // Rows that were loaded are stored already, so only added ones are written.
+                if (row.RowState != DataRowState.Added)
+                {
+                    continue;
+                }
+
+                // 0 means the procedure gave no number. Throwing here undoes the matter as well.
+                if (matterNo == 0)
+                {
+                    throw new InvalidOperationException("No matter number was returned to file the debt history under");
+                }
+
+                WriteHistoryRow(conn, transaction, row, matterNo, actionUser);
+            }
+        }
+
+        /// <summary>
+        /// Sends one DebtHistory row to gsp_ma_mdh_Update as a new transaction of the given matter.
+        /// The database transaction may be null.
+        /// </summary>
+        private static void WriteHistoryRow(IDbConnection conn, IDbTransaction transaction,
+            DebtHistoryDataSet.DebtHistoryRow row, object matterNumber, string actionUser)
+        {
+            StoredProcStatement sp = new StoredProcStatement("gsp_ma_mdh_Update");
+            sp.Parameters.Add(new Parameter("p_action", "Add"));
+            // The action date and the new id come back as output parameters but are not read back
+            // into the row.
+            sp.Parameters.Add(new Parameter("p_mdh_act_date", DBNull.Value, ParameterDirection.Output, DbType.DateTime));
+            // The user and the matter number come from the arguments, not from the row.
+            sp.Parameters.Add(new Parameter("p_mdh_act_user", actionUser));
+            sp.Parameters.Add(new Parameter("p_mdh_amount", row.mdh_amount));
+            sp.Parameters.Add(new Parameter("p_mdh_audit_no", row.mdh_audit_no));
+            sp.Parameters.Add(new Parameter("p_mdh_collection_fees", row.mdh_collection_fees));
+            sp.Parameters.Add(new Parameter("p_mdh_date", row.mdh_date));
+            sp.Parameters.Add(new Parameter("p_mdh_details", row.mdh_details));
+            // The row's current id is sent as the starting value of this output parameter.
+            sp.Parameters.Add(new Parameter("p_mdh_id", row.mdh_id, ParameterDirection.Output));
+            sp.Parameters.Add(new Parameter("p_mdh_matter", matterNumber));
+            sp.Parameters.Add(new Parameter("p_mdh_pno", row.mdh_pno));
+            sp.Parameters.Add(new Parameter("p_mdh_ref_no", row.mdh_ref_no));
+            sp.Parameters.Add(new Parameter("p_mdh_type", row.mdh_type));
+            sp.Parameters.Add(new Parameter("p_mdh_ybd", row.mdh_ybd));
+
+            IDbCommand cmd = sp.Command;
+            cmd.Connection = conn;
+            cmd.Transaction = transaction;
+
+            SqlManager.ExecuteNonQuery(cmd);
         }
 
         /// <summary>
